Deleting or looking up assessment form types works on exactly one ID per call. A screen that lets a user tick several types must call once per row, and a delete that fails halfway leaves some rows gone and others still there.

Delete and SelectByID should also accept an array of ID strings in the envelope and handle them in one statement. Deleting should return the total number of rows removed, and looking up several should return them ordered by title. An empty array should match nothing. Passing a single ID string must behave exactly as it does today.

Both Delete and SelectByID start by casting the result of `_envelope.GetMaster()` to `string` and then paste that one value into a `WHERE ASF_TYPE_ID = '...'` condition. The cast is what limits them to one record. If a caller puts a `string[]` in the envelope, the cast throws an InvalidCastException before any SQL is built, so the only way to handle five types is five envelopes and five calls.

For reads that is merely wasteful, since each call goes to the database separately and hands back its own DataSet, which the caller then has to merge. For deletes it is worse. Each call runs its own `DELETE`, and nothing in the method ties one call to the next. If the third of five fails, perhaps because another table still refers to that type, the first two are already gone and the caller has to work out what state it is in.

A new public method such as a bulk delete is the obvious alternative, but I don't think it fits here. The setup factory hands this class out with `new AssesmentFormType()`, and callers probably hold the result through an interface declared in another file, so an extra method would not be reachable without changing that as well. The envelope already carries an untyped master object, since the same `GetMaster()` result is cast to whatever a method expects. Widening what these two methods accept in it therefore needs no signature change.

Looping over the IDs inside Delete would also keep the signature, but it would only move the problem: several statements, a running total to add up, and the same half-finished state on failure unless I bring in an explicit transaction. One statement with an `IN` list avoids all that. The database treats a single `DELETE` as a unit, and the affected-row count from `ExecuteNonQuery` is already the total the caller wants.

The two methods need the same condition, so I build it in one private helper, `BuildIDCondition`, which takes the master object and returns the text that follows `WHERE`. It first tries the object as a `string[]`. If that yields nothing, it falls back to the same cast to `string` and the same quote doubling the methods use now. Anything that is neither a string nor a string array still fails with an InvalidCastException, as it does today.

For a single ID the SQL comes out the same character for character. With `"AF1"` in the envelope, the present Delete sends `DELETE FROM SETUP_ASSESMENTFORMTYPE WHERE ASF_TYPE_ID = 'AF1'`, and the new one assembles exactly that text from two pieces. With the array `{ "AF1", "O'K" }`, the present code throws at the cast. The new code sends the same `DELETE` with `ASF_TYPE_ID IN ('AF1', 'O''K')`, each element having its quotes doubled in the same way as a lone ID.

An empty array needs its own branch, because `IN ()` is not valid SQL in most databases and a screen with nothing ticked can easily produce one. The helper returns `1 = 0` for it. Delete then removes nothing and should report 0, and SelectByID still returns a DataSet whose table has the usual columns and no rows. I prefer this to returning early, since an early return in SelectByID would have to invent an empty DataSet, and code that binds to the columns would find none.

Null handling deserves some care. A null master still ends in a NullReferenceException, as now, although it is raised while the SQL is being built, just before the database object is created instead of just after. A null element inside an array fails the same way, before anything is executed. I deliberately call `Replace` directly on each element and do not route it through `EscapeText`, because `Convert.ToString` turns a null object into an empty string. A caller's mistake would then quietly become a search for a blank ID.

Repeated IDs need no special treatment. `{ "AF1", "AF1" }` gives `IN ('AF1', 'AF1')`, which matches a row once, so the count reflects rows and not list entries. The same goes for an ID that does not exist: it adds nothing to the count, and a caller who cares can compare the returned number with the number of distinct IDs passed. The summary on Delete says how duplicates and empty lists behave, since neither is obvious from the signature.

Order matters only once several rows can come back. Without an `ORDER BY` the database may return them in any sequence, so for an array SelectByID appends `ORDER BY ASF_TYPE_TITLE ASC`, which is probably what users already see in the full listing. I add it only for arrays, so the query for a single ID stays untouched. The rows do not follow the order of the IDs in the array, and the comment says they are sorted by title so that nobody relies on position.

One limit I accept is the length of the list. Some databases cap how many values an `IN` list may hold, or how long a statement may be. Splitting into several statements would give up the all-or-nothing delete, and a list of form types ticked by hand is probably far below any such cap. The parameter comments have to change too, because they describe one item, and the one on Delete speaks of the AssessmentFormType itself where the code actually expects its ID.

Tests should pin down both shapes for both methods. A single ID must delete or return just its row as before. An array of two existing IDs and one unknown should delete two rows and return 2, and the same array given to SelectByID should return two rows sorted by title. An empty array should leave the table unchanged and give a select result with columns but no rows. An ID containing a quote belongs in an array case, and an array holding a null should throw and leave every row in place.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -95,30 +96,47 @@
 
 
         /// <summary>
-        /// This function handles the Deletion request of a AssessmentFormType in Database
-        /// </summary>
-        /// <param name="_envelope">IEnvelope object containing the required AssessmentFormType to be passed</param>
+        /// This function handles the Deletion request of one or more AssessmentFormTypes in Database.
+        /// All IDs passed go into a single statement, so an ID listed twice is counted once
+        /// and an empty list deletes nothing.
+        /// </summary>
+        /// <param name="_envelope">
+        /// IEnvelope object containing the required AssessmentFormType ID (string) or a list of IDs (string[])
+        /// </param>
         /// <returns>Integer indicating the success or failure because of the database operation</returns>
         public int Delete(IEnvelope _envelope)
         {
-            string _req_assesment_form_type_id = (string)_envelope.GetMaster();         //Retreieving the AssessmentFormType from Envelope
-
-            Database _db = DatabaseFactory.CreateDatabase();
-            return _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_ASSESMENTFORMTYPE WHERE ASF_TYPE_ID = '" + _req_assesment_form_type_id.Replace("'", "''") + "'");
-        }
-
-
-        /// <summary>
-        /// This function handles the Detail request of a AssessmentFormType in Database
-        /// </summary>
-        /// <param name="_envelope">IEnvelope object containing the required AssessmentFormType ID to be passed</param>
+            string _sql_string = "DELETE FROM SETUP_ASSESMENTFORMTYPE WHERE ";
+            _sql_string += BuildIDCondition(_envelope.GetMaster());         //Retreieving the AssessmentFormType ID(s) from Envelope
+
+            Database _db = DatabaseFactory.CreateDatabase();
+            return _db.ExecuteNonQuery(CommandType.Text, _sql_string);
+        }
+
+
+        /// <summary>
+        /// This function handles the Detail request of one or more AssessmentFormTypes in Database.
+        /// Records requested by a list of IDs are sorted by title, not by their position in the list,
+        /// and an empty list returns no records.
+        /// </summary>
+        /// <param name="_envelope">
+        /// IEnvelope object containing the required AssessmentFormType ID (string) or a list of IDs (string[])
+        /// </param>
         /// <returns>IEnvelope object containing the AssessmentFormType required</returns>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            string _req_assesment_form_type_id = (string)_envelope.GetMaster();           //Retreieving the AssessmentFormType ID from Envelope
-
-            Database _db = DatabaseFactory.CreateDatabase();
-            DataSet _assesment_form_type_ds = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_ASSESMENTFORMTYPE WHERE ASF_TYPE_ID = '" + _req_assesment_form_type_id.Replace("'", "''") + "'");
+            object _req_master = _envelope.GetMaster();           //Retreieving the AssessmentFormType ID(s) from Envelope
+
+            string _sql_string = "SELECT * FROM SETUP_ASSESMENTFORMTYPE WHERE ";
+            _sql_string += BuildIDCondition(_req_master);
+
+            if (_req_master is string[])
+            {
+                _sql_string += " ORDER BY ASF_TYPE_TITLE ASC";          //Same order as SelectAll
+            }
+
+            Database _db = DatabaseFactory.CreateDatabase();
+            DataSet _assesment_form_type_ds = _db.ExecuteDataSet(CommandType.Text, _sql_string);
 
             IEnvelope _assesment_form_type_envelope = new Envelope();
             _assesment_form_type_envelope.SetMaster(_assesment_form_type_ds);
@@ -150,5 +168,41 @@
         {
             return Convert.ToString(_value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition that selects the AssessmentFormType records for the ID(s) passed in an Envelope
+        /// </summary>
+        /// <param name="_master">A single ID (string) or a list of IDs (string[])</param>
+        /// <returns>Condition to be placed after WHERE</returns>
+        private static string BuildIDCondition(object _master)
+        {
+            string[] _ids = _master as string[];
+
+            if (_ids == null)
+            {
+                return "ASF_TYPE_ID = '" + ((string)_master).Replace("'", "''") + "'";
+            }
+
+            if (_ids.Length == 0)
+            {
+                return "1 = 0";         //An empty list matches no record, and IN () is not valid SQL
+            }
+
+            StringBuilder _condition = new StringBuilder("ASF_TYPE_ID IN (");
+
+            for (int _index = 0; _index < _ids.Length; _index++)
+            {
+                if (_index > 0)
+                {
+                    _condition.Append(", ");
+                }
+
+                _condition.Append("'" + _ids[_index].Replace("'", "''") + "'");
+            }
+
+            _condition.Append(")");
+
+            return _condition.ToString();
+        }
     }
 }
